BannerSpace acts as if it always had several banners ready. With one matching banner it still tries to turn the page every five seconds, and the turn timer already runs while banners are loading. The prev/next buttons can be seen and pressed before loading ends, and SetBannerButtonActive(true) shows them for a lone banner. When nothing matches, the object hides itself, but setting IsActive to true brings it back empty. Pages should turn, and buttons appear, only once two or more banners are loaded, and a space with no banners should stay hidden.

The behaviour I want is already half expressed here. The end of Init shows the prev/next buttons only when m_bannerList.Count is greater than 1, and Init hides the whole object when m_bannerDataList is empty. The trouble is that both are decisions taken once, at the end of loading. Nothing that runs before or after that moment asks the same question again, so the component falls back to acting as if several pages existed.

Update is the clearest case. Its only early return is for ScrollRock. Otherwise it adds Time.deltaTime to m_bannerChangeTime and, once the sum exceeds BANNER_CHANGE_TIME, calls MovePage(false) on the area and starts over. It never looks at how many pages there are. With a single banner the buttons are correctly hidden, yet the automatic turn still asks the area to move to a next page that does not exist. What the area does with that request is its own affair; probably the lone banner slides or jumps for no reason.

The same loop runs before loading has finished, because Update starts as soon as the object is active while Init is still waiting on LoadBannerApi. Then there are no pages at all. If loading takes longer than five seconds, MovePage reaches an area that Init has not filled yet. If it takes less, the time already counted is carried into the first banner's display.

The buttons have the matching gap. Awake attaches listeners that call MovePage directly, and nothing in Awake touches visibility. If the buttons are active in the scene, they can be pressed until Init reaches its last line. SetBannerButtonActive is also public and passes its argument straight to both buttons, so a caller that hides them for a while and then passes true would bring them up for a lone banner as well.

The last gap is the empty case. Init sets IsActive to false and stops when no banner matches, but the IsActive setter simply forwards the value to SetActive. The home menu sets IsActive from its own on/off state, so the next time it passes true the object comes back with no pages and whatever is left of the frame. Init cannot correct this later, since it never runs twice on one instance.

All of these come from one missing fact: how many pages are ready right now. I prefer to give the component that answer in one place and let every path consult it. A private PageCount returns zero until m_bannerList exists, CanTurnPage asks whether it is above one, and IsEmpty reports a finished load that matched nothing. Zero pages and one page then need no separate handling when it comes to turning.

I considered an extra boolean set in the empty branch of Init, but m_bannerDataList already carries that information. It is null before the load and has a count of zero after a load without matches, so IsEmpty can be derived and cannot drift out of step. The null check matters: while loading is still under way, IsActive = true must keep working as it does today, because the answer is not known yet. m_bannerList would not do for this, since it is null both during loading and after an empty load.

Another option is to disable the component when fewer than two banners load, which would stop Update. That leaves the period before loading untouched, does nothing for button presses, and does not stop the menu from reactivating an empty object. It would also add a second on/off state beside IsActive, which I find harder to follow than a condition read where it is needed.

For the turning itself I route both buttons and Update through a small TurnPage method that checks CanTurnPage before calling MovePage. The direction argument keeps its meaning, false for next and true for prev, so automatic turns still go the way of the next button. Update also needs the check at its top and not only inside TurnPage, because otherwise the timer would keep counting while there is nothing to turn. I leave the timer reset in Update, so a button press treats the timer as it does now.

Two examples show the difference. Take one matching banner at about 60 frames per second. Under the present lines the sum passes 5.0 after about 300 frames, MovePage(false) is called, and this repeats for as long as the object is active and unlocked. Under the new lines PageCount is 1, CanTurnPage is false, Update returns at once, and m_bannerChangeTime stays at 0. With two banners CanTurnPage is true and the same 300 or so frames lead to a turn, as today.

Now take three banners and a load that lasts three seconds. Today m_bannerChangeTime is already about 3.0 when the pages appear, so the first banner gets roughly two seconds before it is turned away, unless setting up the area happens to settle a page and restart the timer. With the new condition the timer is still 0 at that point and the first banner gets its full interval. Nothing has to be reset in Init for this, because the time is never added in the first place.

Order of startup needs some care. Init is driven by the home scene's own coroutine, so it can probably complete on an object that is still inactive, with Awake running only later. If Awake hid the buttons unconditionally, it would undo what Init had just decided. So Awake hides them only when CanTurnPage is false, and otherwise leaves them alone. In the usual order they are hidden first and Init shows them once two or more pages exist. SetBannerButtonActive combines its argument with CanTurnPage, so passing false always hides them and passing true works as before when there are enough pages.

I leave two neighbouring behaviours as they are. ScrollRock still pauses the automatic turn without affecting button presses, since whether a lock should cover the buttons is a different question. I also do not switch off swiping for a lone banner: that would lean on how the area treats touches when scrolling is disabled, and a tap on the banner might depend on it, which would have to be checked first.

A test should pin down the page counts around the boundary. With zero matches, setting IsActive to true after Init leaves the object inactive, while setting it before the load ends still activates it. With one banner, no automatic turn happens past five seconds and SetBannerButtonActive(true) leaves both buttons hidden. With two, the buttons appear after Init, both directions work, and the first turn comes only after more than five seconds measured from the end of loading. A case where Awake runs after Init should confirm that the buttons stay visible.

@@ -3,7 +3,10 @@
  * matching banners through LoadBannerApi and deactivates the whole object when none match.
  * Otherwise it builds one page per banner for the FingerChasePageArea, creates indicator switches
  * and shows the prev/next buttons only for two or more banners. Update advances a page every few
- * seconds unless scrolling is locked. OnFitObject moves the indicator and restarts that timer
+ * seconds unless scrolling is locked or there is no other page to turn to, which is the case while
+ * the banners are still loading and when only one of them matched. A space whose load matched
+ * nothing stays hidden, even when IsActive is set to true later. OnFitObject moves the indicator
+ * and restarts that timer
  * whenever a page settles.
  */
 using Norberex.BaseSystem.Scene;
@@ -72,9 +75,40 @@
             OnlyNotRecommend,
         }
 
+        /// <summary>
+        /// Number of pages that are ready to be shown. It is 0 until Init has built the page list,
+        /// and it stays 0 when no banner matches.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (m_bannerList != null) ? m_bannerList.Count : 0; }
+        }
+
+        /// <summary>
+        /// True only when there is another page to go to, that is, with two or more pages. Automatic
+        /// turns, the prev/next buttons and their visibility all depend on this.
+        /// </summary>
+        private bool CanTurnPage
+        {
+            get { return PageCount > 1; }
+        }
+
+        /// <summary>
+        /// True once loading has finished without a single matching banner. While loading is still
+        /// under way m_bannerDataList is null and this is false, because the result is not known yet.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return m_bannerDataList != null && 0 >= m_bannerDataList.Count; }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole object. Once the load has matched no banner there is nothing to
+        /// show, so setting this true then leaves the object hidden.
+        /// </summary>
         public bool IsActive
         {
-            set { gameObject.SetActive(value); }
+            set { gameObject.SetActive(value && !IsEmpty); }
         }
 
         /// <summary>
@@ -108,7 +142,9 @@
         /// <summary>
         /// m_isInit is set before the first yield, so a second call, even while loading, returns at
         /// once, and Init never runs twice on one instance. When no banner matches, m_bannerList
-        /// stays null.
+        /// stays null and the object stays hidden from then on, whatever IsActive is set to.
+        /// The prev/next buttons and the automatic turn start working only when this has finished
+        /// with two or more pages.
         /// </summary>
         public IEnumerator Init(System.Action<Dictionary<string, object>> sameSceneCallback, DisplayRecommendType recommendType = DisplayRecommendType.All)
         {
@@ -122,7 +158,8 @@
 
             //  バナー表示登録地点は一致するが、どっちからくるかわからないのでWaitかける
             yield return LoadBannerApi();
-            if (0 >= m_bannerDataList.Count)
+            // From here on IsEmpty also keeps later IsActive = true calls from showing an empty frame.
+            if (IsEmpty)
             {
                 IsActive = false;
                 yield break;
@@ -153,7 +190,8 @@
             InitBannerSwitch();
 
             // バナーの数が 2以上の時以外は ボタンを消す
-            SetBannerButtonActive(m_bannerList.Count > 1);
+            // Awake may have hidden them while the banners were loading, so they are shown again here.
+            SetBannerButtonActive(CanTurnPage);
         }
         /// <summary>
         /// This flag is shared by every BannerSpace. LoadBannerApi waits until it is false before
@@ -263,25 +301,50 @@
         /// <param name="isActive"></param>
         public void SetBannerButtonActive(bool isActive)
         {
-            m_NextButton.gameObject.SetActive(isActive);
-            m_prevButton.gameObject.SetActive(isActive);
+            // Without a second page the buttons would lead nowhere, so they stay hidden even when
+            // true is passed.
+            bool isVisible = isActive && CanTurnPage;
+            m_NextButton.gameObject.SetActive(isVisible);
+            m_prevButton.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Turns one page, or does nothing when there is no other page to go to. Both buttons and
+        /// the automatic turn go through here.
+        /// </summary>
+        /// <param name="isPrev">true for the previous page, false for the next one</param>
+        private void TurnPage(bool isPrev)
+        {
+            if (!CanTurnPage)
+            {
+                return;
+            }
+
+            m_fingerChaseArea.MovePage(isPrev);
         }
 
         void Awake()
         {
-            // Next calls MovePage(false), the same call Update uses, so automatic turns go the
+            // Until the banners are loaded there is nothing to turn to, so the buttons start hidden.
+            // If Init finished before this object was first activated, its decision is kept.
+            if (!CanTurnPage)
+            {
+                SetBannerButtonActive(false);
+            }
+
+            // Next calls TurnPage(false), the same call Update uses, so automatic turns go the
             // same way as the next button. Prev passes true.
             m_NextButton.onClick.AddListener(
                 () =>
                 {
-                    m_fingerChaseArea.MovePage(false);
+                    TurnPage(false);
                 }
             );
 
             m_prevButton.onClick.AddListener(
                 () =>
                 {
-                    m_fingerChaseArea.MovePage(true);
+                    TurnPage(true);
                 }
             );
         }
@@ -295,12 +358,21 @@
             {
                 return;
             }
-            // Example: at 60 frames per second deltaTime is about 0.0167, so the sum passes 5.0
-            // after about 300 frames. The page then turns and the count restarts from 0.
+
+            // While the banners are loading, or with a single banner, no time is counted. The first
+            // page therefore gets a full interval, however long the loading took.
+            if (!CanTurnPage)
+            {
+                return;
+            }
+
+            // Example: with two or more pages at 60 frames per second deltaTime is about 0.0167, so
+            // the sum passes 5.0 after about 300 frames. The page then turns and the count restarts
+            // from 0.
             m_bannerChangeTime += Time.deltaTime;
             if (BANNER_CHANGE_TIME < m_bannerChangeTime)
             {
-                m_fingerChaseArea.MovePage(false);
+                TurnPage(false);
                 m_bannerChangeTime = 0;
             }
         }
